When one of the joint-item tests fails, the message does not say enough to act on. The tuple asserts print two unlabelled pairs such as (1, 22.5) and (1, 0). They do not say which item was off or at which step of the scenario. The precision asserts on angles and forward vectors report only two numbers. I would like every failure to name the step and the item or axis that is wrong, with its expected and actual value. The checks must stay exactly as strict as they are now, because these tests pin exact speeds, wrapping and clamping.

Each test in this class drives a scenario through several stages. Every stage ends in at least one assert. Most of these compare a tuple of floats, such as `Assert.Equal((1f, 22.5f), (move.transform.localPosition.x, rot.GetCurrentValue()))` or `Assert.Equal((4f, 90f), (move.GetCurrentValue(), rot.GetCurrentValue()))`. Most of the rest use the precision overload, as in `Assert.Equal(45, rot.transform.localEulerAngles.x, 3)` or `Assert.Equal(1, toward.transform.forward.x, 4)`. Pairing the values kept the tests short. The cost is that a failure prints two anonymous tuples. The reader then has to work out from the line number which stage it was and which position in the tuple belongs to which item.

Take the first stage of ControlBringsItemsToTargetPercent. Suppose the rotation item stopped moving. Today the report is roughly "Expected: (1, 22.5), Actual: (1, 0)". Nothing in it says that the second element is `rot.GetCurrentValue()`. Nothing says the stage is the first half second toward 50%. The same pair shape appears twice more in that test and twice in DirectionTurnsFullCircleOnAndStopsOthersAtLimits, so the line number is the only way to tell the cases apart. In SupportItemsFollowTheirTargets the two forward-vector checks look the same on failure, and one concerns ArmRoot while the other concerns ArmTarget.

xUnit's `Assert.Equal` has no message parameter, so I cannot just add text to the existing calls. `Assert.True(bool, string)` does take a message, and it is already part of the library the file uses. I will add two small static helpers to the class and route every value check through them.

The first helper, `Expect`, takes a step label and any number of named triples of (what, expected, actual). It compares each pair exactly. If any differ, it fails once with a message that lists every wrong value, for example "after 0.5 s toward 50%: rot expected 22.5, got 0". Listing all the mismatches, and not just the first, keeps what the tuple asserts gave: both values of a stage are reported together. I type the triples as doubles and not floats. Widening a float to a double is exact, so `expected != actual` on doubles gives the same result as float equality on the original values. Typing them as doubles also means the helper makes no assumption about the exact return type of `GetCurrentValue`.

I considered making `Expect` compare with a tolerance, since these are float values produced by frame stepping. I am not doing that. The tuple asserts today require exact equality. Loosening them would hide precisely the small speed or clamping errors these tests are there to catch. Exact comparison keeps the strictness. The only cases where `!=` differs from the tuple's `Equals` are NaN ones, and no expected value here is NaN. Signed zero compares equal under both.

The second helper, `ExpectRounded`, replaces the precision asserts. It rounds both sides with `Math.Round(value, digits)` and compares the rounded values. That is the comparison the precision overload makes, so 45 at 3 places and ±1 at 4 places pass and fail as before. Its message names the value and the number of places, and it also prints the raw actual value. The raw value helps when the rounding hides how far off it was, for example a forward x of 0.99994 shown as 0.9999 against 1. The two helpers need `Math` and `List<string>` between them, so I add `using System;` and `using System.Collections.Generic;` next to the existing imports.

The labels come from the comments already in the tests. In ControlBringsItemsToTargetPercent the steps are "after 0.5 s toward 50%", "held at 50%" and "immediately at 100%". The items are "move x" for the local position and "rot" for the current value, plus a rounded check called "rot euler x at 50%". In the direction test I use "2.5 s forward", "stopped" and "1.5 s back", and I call the rotation "rot wrapped". Both the 90 and the 180 there rely on wrapping, and the name points a reader straight at the modulo behaviour when it fails. In the support test I label the two settling stages "first 2 s" and "next 2 s", with "tele" and "beam x" as the values. The three forward checks name ArmRoot or ArmTarget, and the last one says it comes after InverseRotation.

Every existing check stays: same expected values, same actual expressions, same order inside each test. Because `Expect` reports all mismatches of a stage at once, a stage still fails exactly when the tuple assert would have failed. The single value check "stopped" at 90 is also strict. Nothing else in the tests changes. The setup helpers `Item<T>` and `Control()`, the frame stepping and the explanatory comments stay as they are, and the comments remain true because the numbers they describe are unchanged.

Here are two concrete cases. If the rotation did not wrap and clamped at 360 instead, the first direction stage would today print "Expected: (4, 90), Actual: (4, 360)". It will now print "2.5 s forward: rot wrapped expected 90, got 360". If `FreshItem` did not apply InverseRotation at once, the last support check would today print only the two rounded numbers 1 and -1. It will now say "ArmTarget forward x after InverseRotation: expected -1 to 4 places, got 1 (raw 1)", which names the option under test.

For the helpers themselves, the existing scenarios cover the passing path. When all values match, `wrong` stays empty and `Assert.True` receives true. For the rounded helper, `Math.Round` uses the same default midpoint rounding as the precision overload, so a value such as 44.9996 at 3 places still counts as 45. The message string is built even when the check passes. That costs nothing noticeable in tests this small and keeps each helper to one `Assert.True` call.

@@ -1,5 +1,7 @@
 using EngineStandIn;
 using JointItems;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +40,24 @@
         return c;
     }
 
+    // Compares every named value exactly, as the tuple asserts did. A failure names the step and
+    // each value that is off, and does not print two anonymous tuples.
+    static void Expect(string step, params (string what, double expected, double actual)[] checks)
+    {
+        var wrong = new List<string>();
+        foreach (var (what, expected, actual) in checks)
+            if (expected != actual) wrong.Add($"{what} expected {expected}, got {actual}");
+        Assert.True(wrong.Count == 0, $"{step}: {string.Join("; ", wrong)}");
+    }
+
+    // Rounds like Assert.Equal with a precision. A failure says which value it was and shows the
+    // raw actual value.
+    static void ExpectRounded(string what, double expected, double actual, int digits)
+    {
+        double e = Math.Round(expected, digits), a = Math.Round(actual, digits);
+        Assert.True(e == a, $"{what}: expected {e} to {digits} places, got {a} (raw {actual})");
+    }
+
     [Fact]
     public void ControlBringsItemsToTargetPercent()
     {
@@ -47,15 +67,18 @@
         c.targetPercentValue = 0.5f;
         Host.Frame(0);
         Host.Frame(0.5f);
-        Assert.Equal((1f, 22.5f), (move.transform.localPosition.x, rot.GetCurrentValue()));
+        Expect("after 0.5 s toward 50%",
+            ("move x", 1, move.transform.localPosition.x), ("rot", 22.5, rot.GetCurrentValue()));
         // Three more half-second frames would pass 50% but stop there, at 2 and 45.
         Host.Frames(3, 0.5f);
-        Assert.Equal((2f, 45f), (move.transform.localPosition.x, rot.GetCurrentValue()));
-        Assert.Equal(45, rot.transform.localEulerAngles.x, 3);
+        Expect("held at 50%",
+            ("move x", 2, move.transform.localPosition.x), ("rot", 45, rot.GetCurrentValue()));
+        ExpectRounded("rot euler x at 50%", 45, rot.transform.localEulerAngles.x, 3);
         // With immediatelyFlag set, the value jumps to the target in a single zero-length frame.
         c.immediatelyFlag = true; c.targetPercentValue = 1;
         Host.Frame(0);
-        Assert.Equal((4f, 90f), (move.GetCurrentValue(), rot.GetCurrentValue()));
+        Expect("immediately at 100%",
+            ("move", 4, move.GetCurrentValue()), ("rot", 90, rot.GetCurrentValue()));
     }
 
     [Fact]
@@ -68,14 +91,16 @@
         // 2.5 s at a full sweep per 2 s: the move item clamps at 4, while the 360 rotation wraps,
         // 450 mod 360 = 90.
         Host.Frames(5, 0.5f);
-        Assert.Equal((4f, 90f), (move.GetCurrentValue(), rot.GetCurrentValue()));
+        Expect("2.5 s forward",
+            ("move", 4, move.GetCurrentValue()), ("rot wrapped", 90, rot.GetCurrentValue()));
         c.SetActionDirection(0);
         Host.Frames(2, 0.5f);
-        Assert.Equal(90f, rot.GetCurrentValue());
+        Expect("stopped", ("rot", 90, rot.GetCurrentValue()));
         c.SetActionDirection(-1);
         // 1.5 s back: move 4 − 3 = 1; rotation 90 − 270 = −180, read as 180.
         Host.Frames(3, 0.5f);
-        Assert.Equal((1f, 180f), (move.GetCurrentValue(), rot.GetCurrentValue()));
+        Expect("1.5 s back",
+            ("move", 1, move.GetCurrentValue()), ("rot wrapped", 180, rot.GetCurrentValue()));
     }
 
     [Fact]
@@ -96,14 +121,16 @@
         Host.Frames(4, 0.5f);
         // The values follow the distance to the target: beam x equals it, and tele equals it minus
         // initLength 1 (2 → 1 and 2; 3 → 2 and 3).
-        Assert.Equal((1f, 2f), (tele.GetCurrentValue(), beam.transform.localScale.x));
+        Expect("first 2 s",
+            ("tele", 1, tele.GetCurrentValue()), ("beam x", 2, beam.transform.localScale.x));
         Host.Frames(4, 0.5f);
-        Assert.Equal(1, toward.transform.forward.x, 4);
-        Assert.Equal(1, target.transform.forward.x, 4);
-        Assert.Equal((2f, 3f), (tele.GetCurrentValue(), beam.transform.localScale.x));
+        ExpectRounded("ArmRoot forward x", 1, toward.transform.forward.x, 4);
+        ExpectRounded("ArmTarget forward x", 1, target.transform.forward.x, 4);
+        Expect("next 2 s",
+            ("tele", 2, tele.GetCurrentValue()), ("beam x", 3, beam.transform.localScale.x));
         toward.targetRotaitonOption = ConnectItemRotaitonOption.InverseRotation;
         // FreshItem applies the new rotation option at once, with no frame.
         toward.FreshItem();
-        Assert.Equal(-1, target.transform.forward.x, 4);
+        ExpectRounded("ArmTarget forward x after InverseRotation", -1, target.transform.forward.x, 4);
     }
 }
